The horizontal scrollbar check for a TreeView measures its nodes with two near-identical pieces of code: one walks the root nodes, the other walks the children of expanded nodes. The rule for how far a label reaches, and for skipping collapsed nodes, therefore has to be kept in step in both. The show and hide branches also repeat the same native call. Please simplify this so that the measuring rule and the scrollbar call each exist once. Behaviour must stay exactly as it is: same needed width, same comparison with the client width, same scrollbar result.

The size-changed handler works out how wide the tree's labels need it to be, compares that with the client width and shows or hides the horizontal bar. The measuring is split between TreeViewNeedWidth, which loops over the root nodes, and TreeNodeNeedWidth, which loops over the children of one node and calls itself for expanded ones. Both loops do the same three things: take a node, raise the running maximum to its Left plus Width, and descend if the node is expanded.

The duplication exists because the first method takes a TreeView and the second takes a TreeNode. Neither uses its parameter for anything except its Nodes property, and that property has the same type on both, TreeNodeCollection. The root level is therefore not a special case at all. A single method that accepts the collection can serve the whole tree, starting from the control's own Nodes and passing each expanded node's Nodes to itself.

There is also a difference in how the two report their result. The root method returns an int, while the child method changes a ref parameter. With one method I have to pick one convention, and I prefer the return value: the method then answers a self-contained question, the rightmost edge within this collection, and the caller folds that into its own maximum. Keeping the ref form would still force the handler to declare a variable and initialise it to zero before calling, which is a small piece of the old wrapper surviving for no benefit.

I considered leaving both methods in place and only pulling the Left plus Width arithmetic into a shared helper. That removes the least interesting part of the repetition and leaves the two loops and the two expansion checks, which are what would drift apart if somebody altered the rule for one level only. The arithmetic needs no helper anyway, since Rectangle already offers Right, defined as exactly that sum. Flattening the walk with an explicit stack is another route, but it is more code than the recursion and solves no problem these lines have.

Take a client width of 220, an expanded root whose label has Left 20 and Width 100, and one child with Left 40 and Width 200. Today the root sets the maximum to 120, the child method raises it to 240 through the ref parameter, and 240 is greater than 220, so the bar is shown. In the new form the inner call starts at 0 and returns 240, the outer call takes the larger of 240 and 120, and the handler again compares 240 with 220 and passes true.

If that same root is collapsed, the present code stops at 120 and hides the bar, and the new code does too, because the recursive call still sits behind the IsExpanded check. The comparison stays strict as well: a needed width of 240 in a client area exactly 240 wide leaves the bar hidden before and after.

The one point that deserves care is the starting value. Each recursive call now begins from 0 rather than from the maximum found so far. That cannot change the outcome, because the outer maximum also begins at 0 and never falls, so an inner 0 never wins over anything it should not. An empty collection gives 0, as an empty tree does today. A label whose right edge is negative, say -30, is ignored by both versions for the same reason. Recursion still goes exactly as deep as the expanded path, and each visited node's Bounds is still read once.

In the handler, the two branches differ only in the last argument to ShowScrollBar. I compute the comparison into a bool and make a single call with it. The width is still measured before Handle is read, so the order of work is unchanged, and the worked example in the comment above the comparison remains correct. The remark about collapsed nodes and recursion depth moves onto the merged method, extended to say what is returned and that the root level goes through the same path. Both old methods are private, so no code outside the class can be calling them directly.

A test should pin the visible outcome rather than the helper, using a real TreeView with its handle created, since label bounds depend on the control. Useful cases are a wide root label, a wide label two levels down under expanded parents, the same tree with the upper parent collapsed, and an empty tree. Each should be resized and checked for whether the horizontal bar is present. The two-level case matters most, because it is the one that would fail if an inner result were computed but not folded back into the outer maximum.

@@ -32,49 +32,29 @@
             TreeView iTreeView = (TreeView)sender;
             // For example, a node label with Left 40 and Width 200 needs 240, so in a client area
             // 220 wide the bar is shown.
-            if (TreeViewNeedWidth(iTreeView) > iTreeView.ClientRectangle.Width)
-            {
-                Api.ShowScrollBar(iTreeView.Handle, SB_HORZ, true);
-            }
-            else
-            {
-                Api.ShowScrollBar(iTreeView.Handle, SB_HORZ, false);
-            }
-        }
-
-        private static int TreeViewNeedWidth(TreeView treeView)
-        {
-            int iTreeViewNeedWidth = 0;
-            for (int i = 0; i < treeView.Nodes.Count; i++)
-            {
-                TreeNode treeNodeParent = treeView.Nodes[i];
-                var treeNodeParentBounds = treeNodeParent.Bounds;
-                iTreeViewNeedWidth = Math.Max(treeNodeParentBounds.Left + treeNodeParentBounds.Width, iTreeViewNeedWidth);
-                if (treeNodeParent.IsExpanded)
-                {
-                    TreeNodeNeedWidth(treeNodeParent, ref iTreeViewNeedWidth);
-                }
-            }
-            return iTreeViewNeedWidth;
+            bool needScrollBar = NodesNeedWidth(iTreeView.Nodes) > iTreeView.ClientRectangle.Width;
+            Api.ShowScrollBar(iTreeView.Handle, SB_HORZ, needScrollBar);
         }
 
         /// <summary>
-        /// Collapsed nodes are skipped along with their subtrees, since their children are not
-        /// shown; recursion depth equals the depth of the expanded path.
+        /// Returns the rightmost label edge among the given nodes and the children of expanded
+        /// ones, or 0 when there are none. The root nodes and every deeper level are measured here.
+        /// Collapsed nodes are measured themselves but their subtrees are skipped, since their
+        /// children are not shown; recursion depth equals the depth of the expanded path.
         /// </summary>
-        private static void TreeNodeNeedWidth(TreeNode treeNodeParent, ref int treeViewNeedWidth)
+        private static int NodesNeedWidth(TreeNodeCollection treeNodes)
         {
-            for (int i = 0; i < treeNodeParent.Nodes.Count; i++)
+            int iNeedWidth = 0;
+            for (int i = 0; i < treeNodes.Count; i++)
             {
-                TreeNode treeNodeChild = treeNodeParent.Nodes[i];
-                var treeNodeChildBounds = treeNodeChild.Bounds;
-                int nodeChildRight = treeNodeChildBounds.Left + treeNodeChildBounds.Width;
-                treeViewNeedWidth = Math.Max(nodeChildRight, treeViewNeedWidth);
-                if (treeNodeChild.IsExpanded)
+                TreeNode treeNodeParent = treeNodes[i];
+                iNeedWidth = Math.Max(treeNodeParent.Bounds.Right, iNeedWidth);
+                if (treeNodeParent.IsExpanded)
                 {
-                    TreeNodeNeedWidth(treeNodeChild, ref treeViewNeedWidth);
+                    iNeedWidth = Math.Max(NodesNeedWidth(treeNodeParent.Nodes), iNeedWidth);
                 }
             }
+            return iNeedWidth;
         }
     }
 }
